The keeper tests prove that a full queue refuses the next job and that a stopped keeper refuses new work, but they never check what becomes of the work that was already waiting behind a busy worker. Nothing confirms that all 256 queued jobs actually run, once each and in order. Nothing confirms that the refused job is dropped, or that the keeper takes work again once the queue drains. Nothing confirms that a stop lets pending jobs finish. These are the guarantees callers rely on when they queue work, so the tests should pin them down.

The tests for SingleLineKeeper use HoldWorker to keep the worker busy. It queues a job that sets a started event and then blocks on a gate, and it returns once that job has begun. Only one test, FullQueueRefusesTheNextJob, queues more work behind the held job. It only looks at how the keeper reacts at the moment of queuing or stopping. It never looks at what happens to the queued jobs afterwards.

FullQueueRefusesTheNextJob shows the gap most clearly. Its loop runs 256 times and calls keeper.BeginInvoke(() => i). It throws the results away, and every closure captures the one shared loop variable. If those jobs ever ran, each would return 256, not its own index. After the gate opens, the test only asserts that StopAndWait(30000) returns true. A comment there says "the queued jobs run and the stop succeeds", but only the second half of that sentence is checked. The refused job is written as () => 0, which would leave no trace if it ran anyway.

StopsAndRefusesNewJobs has the same weakness. The busy keeper is held, StopAndWait(100) is shown to return false without hanging, and then the gate opens and a longer stop succeeds. No job is waiting behind the held one, so the test says nothing about whether a stop drains pending work or throws it away. The requested keeper only checks that StopRequest makes Invoke throw InvalidOperationException. Again, nothing is queued when the request comes in.

What I want is a set of checks that treat the queue as a store of promised work. That means five things. A held job is not finished while its gate is shut. Every job accepted into a full queue runs, once each and in queue order, with no stored error. A job refused by WorkOverFlowException never runs. The keeper accepts work again after the queue has drained. A stop, whether through StopRequest or through a timed-out StopAndWait, still lets jobs that were queued before it run to the end.

First, HoldWorker gains one assertion after the started wait: held.IsFinish is false. The gate passed in is still shut at that point in every caller, so the check cannot race. It makes sure that later checks comparing "before the gate" and "after the gate" start from an unfinished job. AbortAllEndsAStuckWorker passes a gate that never opens, and FullQueueRefusesTheNextJob sets its gate only later, so the assertion holds for all of them.

In the overflow test, each queued job gets its own copy of the index (var n = i) and appends it to a list called ran. The results go into a List<SingleLineKeeper.SLResult>. I use plain actions here because HoldWorker already shows that BeginInvoke with an action returns SingleLineKeeper.SLResult. I do not want to guess the name of the generic result type that a func returns. The refused job becomes an action that sets refusedRan. The type of the refused lambda does not matter to the overflow, because the queue is full either way.

After the existing StopAndWait(30000) succeeds, the test asserts three things: ran equals Enumerable.Range(0, 256), every queued result is finished with a null CurError, and refusedRan is still false. Reading ran and refusedRan after the stop is safe, because the worker has finished by then. Enumerable.Range needs System.Linq, so the using list gains that import between System.Collections.Generic and System.Threading.

Here is the difference on concrete values. Today the 256 jobs would each return 256 if they ran, and the test would pass even if the worker quietly dropped all of them. It would also pass if it dropped only the jobs queued after some point, or if it slipped the refused job in at the end. With the new checks, ran must hold exactly 0, 1, …, 255 and nothing else. A dropped job leaves a hole. A reordered job breaks the sequence. A refused job that ran anyway flips refusedRan to true.

A new test, QueueTakesJobsAgainOnceDrained, covers the other half of the overflow contract. It holds the worker, fills the queue with 256 actions while keeping the last result, and confirms that one more BeginInvoke throws WorkOverFlowException. Then it opens the gate and waits on the last queued result. Jobs run strictly in order, so when the last one is done the queue is empty. Invoke(() => 5) must then return 5, and the stop must succeed. This guards against a keeper that stays "full" forever once it has refused a job. It would also catch an overflow that left the keeper's state broken.

In StopsAndRefusesNewJobs, I queue one pending action on the busy keeper right after HoldWorker and before the timed-out StopAndWait(100). After the gate opens and StopAndWait(30000) succeeds, pending.IsFinish must be true, pendingRan must be true, and pending.CurError must be null. So a stop that times out once and is then completed still drains what was already waiting. The existing check that StopAndWait(100) returns false keeps its meaning. Adding one more queued job does not change the fact that the held job blocks.

A new test, StopRequestKeepsJobsAlreadyQueued, does the same for StopRequest on its own. It holds the worker and queues two funcs, which return 1 and 2 and record their order. It calls StopRequest and checks that a third BeginInvoke is refused with InvalidOperationException. While the gate is still shut, neither queued job is finished. After the gate opens and StopAndWait(30000) succeeds, the held job is finished, first.CurResult is 1, second.CurResult is 2, and order is { 1, 2 }. Here I use var for the results, because I only read IsFinish and CurResult, the same way RunsJobsInOrderAndKeepsResultsAndErrors does.

Some edge cases need care. The ran and order lists are written only by the worker and read only after a successful stop, so they need no locking. The IsFinish checks made before the gate opens are deterministic, because the held job cannot finish while the gate is shut, and nothing behind it can start. In the drain test, the keeper is expected to count only queued jobs against the limit of 256, not the running one. The existing overflow test already depends on exactly that when it says 256 jobs fill the queue behind the held one. Once the last job has finished, the queue holds nothing, so the Invoke afterwards is not a race against the limit.

Alternatives I considered and rejected: I could check the values by keeping the original func jobs and reading their results. That would need the generic result type in a list declaration, which the file never spells out. I could instead loosen the overflow test into a count of finished jobs. That would miss reordering and duplicates, which an exact sequence catches. I also left AbortAllEndsAStuckWorker alone apart from the HoldWorker assertion. What an abort does to jobs queued behind a stuck one is not something these tests state anywhere, and I do not want to pin a behaviour I can only guess.

No existing check is dropped or weakened. The overflow test still asserts the exception type, its DException base, and the successful stop. The stop test still asserts the refusal after stopping and the false return of the short wait. The comment about queued jobs running now has a check behind it. A new comment beside the refusedRan check explains why the refused job must leave no trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Delta5ToolKit;
 using Xunit;
@@ -22,6 +23,8 @@
             // Waiting for the start means the held job is running, not still queued, which the
             // count in the overflow test needs.
             Assert.True(started.Wait(30000));
+            // The gate is still shut, so the held job has started but not finished.
+            Assert.False(held.IsFinish);
             return held;
         }
 
@@ -101,15 +104,44 @@
             var gate = new ManualResetEventSlim();
             HoldWorker(keeper, gate);
             // With the worker held, 256 jobs fill the queue, and one more raises
-            // WorkOverFlowException.
+            // WorkOverFlowException. Each job records its own index, so the checks after the stop
+            // see that every queued job ran once, in order.
+            var ran = new List<int>();
+            var queued = new List<SingleLineKeeper.SLResult>();
             for (int i = 0; i < 256; ++i)
             {
-                keeper.BeginInvoke(() => i);
+                var n = i;
+                queued.Add(keeper.BeginInvoke(() => { ran.Add(n); }));
             }
-            var error = Assert.Throws<SingleLineKeeper.WorkOverFlowException>(() => keeper.BeginInvoke(() => 0));
+            var refusedRan = false;
+            var error = Assert.Throws<SingleLineKeeper.WorkOverFlowException>(() => keeper.BeginInvoke(() => { refusedRan = true; }));
             Assert.IsAssignableFrom<DException>(error);
             gate.Set();
             // Once the gate opens, the queued jobs run and the stop succeeds.
+            Assert.True(keeper.StopAndWait(30000));
+            Assert.Equal(Enumerable.Range(0, 256), ran);
+            Assert.All(queued, r => { Assert.True(r.IsFinish); Assert.Null(r.CurError); });
+            // The refused job was never queued, so it never runs.
+            Assert.False(refusedRan);
+        }
+
+        [Fact]
+        public void QueueTakesJobsAgainOnceDrained()
+        {
+            var keeper = new SingleLineKeeper();
+            var gate = new ManualResetEventSlim();
+            HoldWorker(keeper, gate);
+            SingleLineKeeper.SLResult last = null;
+            for (int i = 0; i < 256; ++i)
+            {
+                last = keeper.BeginInvoke(() => { });
+            }
+            Assert.Throws<SingleLineKeeper.WorkOverFlowException>(() => keeper.BeginInvoke(() => { }));
+            gate.Set();
+            // Jobs run in order, so once the last queued job is done the queue is empty again and
+            // the keeper that refused a job takes new work.
+            last.Wait();
+            Assert.Equal(5, keeper.Invoke(() => 5));
             Assert.True(keeper.StopAndWait(30000));
         }
 
@@ -124,10 +156,17 @@
             var busy = new SingleLineKeeper();
             var gate = new ManualResetEventSlim();
             HoldWorker(busy, gate);
+            // A job queued before the stop waits behind the held one.
+            var pendingRan = false;
+            var pending = busy.BeginInvoke(() => { pendingRan = true; });
             // While the worker is held, StopAndWait(100) returns false and does not hang.
             Assert.False(Wait.Returns(() => busy.StopAndWait(100)));
             gate.Set();
             Assert.True(busy.StopAndWait(30000));
+            // The stop lets work that was already queued run to the end.
+            Assert.True(pending.IsFinish);
+            Assert.True(pendingRan);
+            Assert.Null(pending.CurError);
 
             var requested = new SingleLineKeeper();
             // StopRequest alone is enough to refuse new jobs.
@@ -137,6 +176,28 @@
         }
 
         [Fact]
+        public void StopRequestKeepsJobsAlreadyQueued()
+        {
+            var keeper = new SingleLineKeeper();
+            var gate = new ManualResetEventSlim();
+            var held = HoldWorker(keeper, gate);
+            var order = new List<int>();
+            var first = keeper.BeginInvoke(() => { order.Add(1); return 1; });
+            var second = keeper.BeginInvoke(() => { order.Add(2); return 2; });
+            keeper.StopRequest();
+            // The request refuses new jobs at once, while the two jobs behind the held one stay
+            // queued and unfinished until the gate opens.
+            Assert.Throws<InvalidOperationException>(() => keeper.BeginInvoke(() => 3));
+            Assert.False(first.IsFinish || second.IsFinish);
+            gate.Set();
+            Assert.True(keeper.StopAndWait(30000));
+            Assert.True(held.IsFinish);
+            Assert.Equal(1, first.CurResult);
+            Assert.Equal(2, second.CurResult);
+            Assert.Equal(new[] { 1, 2 }, order);
+        }
+
+        [Fact]
         public void AbortAllEndsAStuckWorker()
         {
             var keeper = new SingleLineKeeper();
